Any text box that uses the wheel-stepping attached properties writes its result with whatever decimal scale the arithmetic happens to produce. A step of 0.5 from "2.5" writes "2.0". From "3" it writes "3.5". A Ctrl step of 0.05 writes "2.05". There is no way to ask for a fixed number of decimals, so a price or percentage field cannot keep a consistent format while the user scrolls. The box should accept an optional number of decimal places. Wheel results should then be rounded to that precision and shown with exactly that many digits. Results must still stay within the minimum and maximum, and every notch must still move the value. Boxes that do not set the option must behave as they do now.

Today OnMouseWheel parses the text with the invariant culture and falls back to 0. It scales the increment by Delta / 120, applies the left-Ctrl ratio, clamps to the minimum and then the maximum, and writes value.ToString(CultureInfo.InvariantCulture). Decimal arithmetic keeps the larger scale of its operands, and the existing comment says so itself: "2.5" stepped down by 0.5 becomes "2.0". The written format therefore depends on how the user typed the number and on the increment, not on what the field is meant to hold. A box holding "3" and stepped by 0.5 shows "3.5", then "4.0", then "4.5". With Ctrl and the default ratio of 0.1 the scale grows again, to "4.55".

I want an opt-in attached property, MouseWheelDecimalPlaces, of type int?. I model it on MouseWheelMinimum and MouseWheelMaximum: registered with a null default, no change callback, a coercion callback, and Set and Get accessors, with the Set accessor marked browsable for TextBox. Null means "keep the value's own scale", so every box that never sets the property goes through the same ToString call as now.

The coercion keeps the value within 0 to 28, the range that decimal rounding accepts. A null passes through unchanged, a setting of -1 is stored as 0 and 30 is stored as 28. That matches how the limit coercions quietly adjust rather than throw.

Formatting alone would be the cheapest approach. I could write with "F" plus the place count and leave the arithmetic alone. The trouble is that the number in the box would then differ from the number computed. "F" rounds the display, and the rounded figure can cross a limit. With a maximum of 1.05 and one place, a computed 1.05 would be shown as "1.1". So I round the value itself first and format only a value that already fits in the requested places.

Rounding brings two problems that the plain path never has. The first is that a step finer than the last shown place can be swallowed completely. Take one place and a Ctrl step of 0.05 downward from "2.2". The sum 2.15 rounds away from zero back to 2.2, so the wheel stops moving in that direction. To prevent this, a private helper named RoundToPlaces compares the rounded result with the starting value. If the result has not moved past the start in the direction of delta, it moves one unit of the last place that way. A unit is 10 to the power of minus places, built exactly with the decimal constructor from 1 and the scale. Checking direction rather than plain equality avoids a bad jump. Suppose the start was already beyond a limit, such as text "10.04" with a maximum of 10 and a small step down. Clamping to 10.0 already moves downward, so no extra unit is taken and the result stays 10.0 instead of 9.9.

The second problem is the limits. Rounding away from zero, or the one-unit nudge, can land outside them. If the rounded value exceeds the maximum, the helper replaces it with the maximum rounded to the same places, and drops one unit if that is still too high. The minimum is handled the same way from below. If no multiple of the unit lies between the limits at all, the helper gives back the clamped, unrounded value. An example is a minimum of 1.01 and a maximum of 1.04 with one place. Keeping the clamped value is better than writing a number the limits forbid.

That fallback is also why the formatting step checks whether Math.Round(value, places) equals the value before using the "F" format. When the value already fits in the places, "F" only pads it with trailing zeros and writes exactly that number. When it does not fit, which is the fallback case, the value keeps its own scale, so the text always shows the clamped value exactly.

For the nudge, a zero Delta leaves delta at zero, and neither branch of the direction test fires. Only a clamp can then change the value, and that change is left as it is. The minimum and maximum clamps before rounding stay where they are and still run in the same order. Rounding and the limit adjustments only come after them, so the existing clamp comments remain true.

Under the present lines, with increment 0.5 and text "2.5", one notch down writes "2.0". Under the new lines with places 2 it writes "2.00". With places null it still writes "2.0". Under the present lines, with increment 0.5, Ctrl held and ratio 0.1, text "2.0" and one notch up, the result is 2.05, written "2.05". With places 1 the sum rounds to 2.1 and "2.1" is written. A further notch down from "2.2" gives 2.15, which rounds back to 2.2, so the nudge writes "2.1".

A subtler case shows the limits at work. The maximum is 1.05, there is one place, the text is "1.0" and the step is 0.1. The sum 1.1 is clamped to 1.05 and rounds to 1.1, which exceeds the maximum. The maximum itself rounds to 1.1, so one unit is dropped and "1.0" is written. With fixed places the value cannot reach 1.05, and that is the intended trade-off. Text typed with more places than allowed is also snapped on the first notch. With two places typed as "2.23", one place and a step up of 0.01, the sum 2.24 rounds to 2.2, which is below the start, so the value is nudged to "2.3".

I keep MidpointRounding.AwayFromZero because it gives the schoolbook 2.05 to 2.1 and -2.05 to -2.1 that users expect in a numeric field. The default banker's rounding would turn 2.05 into 2.0 and surprise them.

Other parts of the file need updating too. The header comment gains a sentence about the new option. The Ctrl ratio summary needs a note that, with fixed places, a Ctrl step finer than the last place still moves one unit. The comment above the formatting, which describes scale preservation, has to explain both modes. No change callback is needed, because the property is only read at wheel time. Setting it does not reformat the existing text; that happens on the next notch.

Tests should cover several cases. Null places must reproduce "2.0" from "2.5" minus 0.5. Places 2 must give "2.00" for the same step. Places 1 with a 0.05 step must move in both directions, including from "2.2" downward. The maximum of 1.05 with one place must give 1.0, and the minimum 1.01 and maximum 1.04 case must return the clamped value unrounded. Coercion must store 0 and 28 for -1 and 30, and a start of 10.04 above a maximum of 10 stepped down must give 10.0.

@@ -4,8 +4,9 @@
  * wheel event that handler parses the text, adds a step scaled by wheel notches and the Ctrl
  * ratio, clamps the sum to the optional minimum and maximum, and writes it back as text. Coercion
  * callbacks keep the minimum from exceeding the maximum and the increment from exceeding their
- * span. AutoSelectAll separately hooks mouse-down and focus handlers so that entering the box
- * selects all of its text.
+ * span. MouseWheelDecimalPlaces optionally rounds each wheel result to a fixed number of decimal
+ * places and writes it with exactly that many digits. AutoSelectAll separately hooks mouse-down
+ * and focus handlers so that entering the box selects all of its text.
  */
 #nullable disable
 using System;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Factor applied to the step while left Ctrl is held, or divided into it when left Shift
-        /// is also held; the default is 0.1.
+        /// is also held; the default is 0.1. With MouseWheelDecimalPlaces set, a Ctrl step finer
+        /// than the last shown place still moves the value by one unit of that place.
         /// </summary>
         public static readonly DependencyProperty MouseWheelIncrementCtrlRatioProperty =
             DependencyProperty.RegisterAttached("MouseWheelIncrementCtrlRatio", typeof(decimal), typeof(TextBoxEx),
@@ -144,6 +146,33 @@
 
 
 
+        /// <summary>
+        /// Optional number of decimal places for wheel results. When set, each result is rounded
+        /// to that many places and written with exactly that many digits after the point; null
+        /// keeps the value's own scale.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelDecimalPlacesProperty =
+            DependencyProperty.RegisterAttached("MouseWheelDecimalPlaces", typeof(int?), typeof(TextBoxEx),
+            new(null, null, OnMouseWheelDecimalPlacesCoerceValue));
+
+        private static object OnMouseWheelDecimalPlacesCoerceValue(DependencyObject d, object Value)
+        {
+            // Null passes through; other values are kept within 0 to 28, the range decimal
+            // rounding accepts, so -1 stores 0 and 30 stores 28.
+            if (Value is not int places) return Value;
+            return Math.Max(0, Math.Min(28, places));
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetMouseWheelDecimalPlaces(DependencyObject D, int? value) =>
+            D.SetValue(MouseWheelDecimalPlacesProperty, value);
+
+        public static int? GetMouseWheelDecimalPlaces(DependencyObject D) =>
+            (int?)D.GetValue(MouseWheelDecimalPlacesProperty);
+
+
+
+
         private static void OnMouseWheel(object Sender, MouseWheelEventArgs E)
         {
             if (Sender is not TextBox box) return;
@@ -179,15 +208,56 @@
             if (GetMouseWheelMinimum(box) is { } minimum) value = Math.Max(minimum, value);
             if (GetMouseWheelMaximum(box) is { } maximum) value = Math.Min(maximum, value);
 
-
-            // Decimal keeps its scale, so "2.5" stepped down by 0.5 is written as "2.0", in the
-            // invariant culture.
-            var result = value.ToString(CultureInfo.InvariantCulture);
+            var places = GetMouseWheelDecimalPlaces(box);
+            if (places is { } digits)
+                value = RoundToPlaces(value, box_value, delta, digits, GetMouseWheelMinimum(box), GetMouseWheelMaximum(box));
+
+            // Without fixed places decimal keeps its scale, so "2.5" stepped down by 0.5 is written
+            // as "2.0"; with 2 places the same step writes "2.00". A value that could not be
+            // rounded inside the limits keeps its own scale. Both use the invariant culture.
+            var result = places is { } shown && Math.Round(value, shown) == value
+                ? value.ToString("F" + shown.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
 
 
 
             // Writing Text replaces whatever the user typed, including its original formatting.
             box.Text = result;
+        }
+
+        /// <summary>
+        /// Rounds a clamped wheel result to the given decimal places, away from zero at midpoints,
+        /// so 2.05 becomes 2.1 with one place. Keeps the result moving in the wheel direction and
+        /// inside the limits; returns the clamped value unchanged when no multiple of the last
+        /// place lies between the limits.
+        /// </summary>
+        private static decimal RoundToPlaces(decimal value, decimal start, decimal delta, int places,
+            decimal? minimum, decimal? maximum)
+        {
+            // One unit of the last place, e.g. 0.1 for one place and 1 for none.
+            var unit = new decimal(1, 0, 0, false, (byte)places);
+            var rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+
+            // A step finer than the unit would otherwise be swallowed by rounding: 2.2 stepped down
+            // by 0.05 gives 2.15, which rounds back to 2.2. Move one unit in the wheel direction.
+            if ((delta > 0 && rounded <= start) || (delta < 0 && rounded >= start))
+                rounded += delta > 0 ? unit : -unit;
+
+            // Rounding or the extra unit may leave the limits; fall back to the nearest multiple of
+            // the unit that lies inside them.
+            if (maximum is { } max && rounded > max)
+            {
+                rounded = Math.Round(max, places, MidpointRounding.AwayFromZero);
+                if (rounded > max) rounded -= unit;
+            }
+            if (minimum is { } min && rounded < min)
+            {
+                rounded = Math.Round(min, places, MidpointRounding.AwayFromZero);
+                if (rounded < min) rounded += unit;
+            }
+
+            if ((minimum is { } lo && rounded < lo) || (maximum is { } hi && rounded > hi)) return value;
+            return rounded;
         }
 
 
